The settlement consistency check in the HIS services class is brittle about the amounts it reads. A reversal or refund settlement, whose amounts carry a minus sign, makes it throw a FormatException instead of checking the sums. So does any amount that is not plain digits, or one with a leading blank. The caller gets no result and no readable message. The check should accept signed amounts, and treat blank or missing fields as zero as it does now. When an amount cannot be read, it should return -1 with a message that names every such field. Today's results for ordinary positive amounts, and today's mismatch message, must stay as they are.

Today sumInsuRtnSettlInfo reads five amounts from the settlement block: the four payment parts fund_pay_sumamt, acct_pay, psn_cash_pay and hosp_part_amt, and the total medfee_sumamt. Each one goes through decimal.Parse with the string "0" glued in front of whatever JsonHelper.getDestValue returns, using InvariantCulture. The prefix is a trick so that an empty or missing value parses as 0. For an ordinary positive value it does no harm, because "12.5" becomes "012.5", which is still 12.5.

The same trick breaks as soon as the value is not a bare unsigned number. A settlement that reverses or refunds an earlier one carries negative amounts. For fund_pay_sumamt = "-60.00" the parsed string is "0-60.00". The number style that decimal.Parse uses with a format provider allows a leading sign, but here the minus sign sits after the leading zero and digits follow it, so the parse fails and a FormatException escapes the method. A leading blank has the same effect: " 12.5" turns into "0 12.5". A value that is plainly garbage, such as "abc", also throws. In every one of these cases the caller never gets a return code, joSumFee is never handed back, and the exception carries no word about which field was bad.

I know from the program that the method is tested both for a matching block, which returns 0, and for a mismatching one, which returns -1. Both results must stay exactly as they are for ordinary positive amounts. The mismatch message text "医疗费总额(…)与各项支付之和(…)不一致" should also stay word for word, since a user may already recognise it.

One option is to keep the prefix and only strip a sign before parsing. That would fix negatives and nothing else, and it keeps a hack whose only real job is to map an empty value to 0. I would rather say that rule openly. A value that is null, empty or whitespace counts as 0. Anything else goes through decimal.TryParse with NumberStyles.Number and InvariantCulture after trimming. NumberStyles.Number is what decimal.Parse(string, IFormatProvider) uses today, so thousands separators, a trailing sign and the '.' decimal point behave as before. The difference is that the sign and blanks are now read from the real value and not from a string with an extra zero in front. Exponent notation is rejected by both the old and the new code, so nothing changes there.

I also want the check to report unreadable amounts and not throw. I plan a small private helper, parseSettlAmount. It returns 0 or -1 like the public methods in this class and sets an out amount and an out message. That keeps the error style of the file: integer status plus a text in outParam, with no exceptions for data problems. The message should name the field in Chinese as well as by its key, because the person reading it is usually at a cashier's desk and not a developer. A small switch, settlAmountName, maps the five keys to 基金支付总额, 个人账户支出, 个人现金支出, 医院负担金额 and 医疗费总额, and falls back to the key itself for anything else.

Stopping at the first bad field would be simpler. But when an upstream reply is malformed, several fields are usually affected at once, and it is more useful to list them together. So the method now reads all five amounts and collects one entry for each field it cannot read. If the list is not empty, it returns -1 with "结算信息金额无法识别：" followed by the entries joined with "；", and it does not compare the sums at all. Comparing a sum in which some parts were silently replaced by zero would give a misleading mismatch message on top of the real problem.

What joSumFee holds in that failure case has to be decided. I leave unreadable fields out of it and add every readable one under its key, in the same order as today: the four parts first, then medfee_sumamt. A caller that looks at joSumFee after a -1 can then tell which amounts were understood. In the success and mismatch cases joSumFee gets the same five keys in the same order as now, so the existing comment that it "holds the parsed amounts in both cases" stays true. I keep the four payment keys in a static array, settlPayKeys, with a note that the order is the order of accumulation and of the keys in joSumFee.

Take a reversal block with medfee_sumamt "-100.00", fund_pay_sumamt "-60.00", acct_pay "-20.00", psn_cash_pay "-15.00" and hosp_part_amt "-5.00". Under the present lines the first parse, of "0-60.00", throws and the method never returns. Under the new lines each value parses to its signed decimal. The total is -100.00, which equals sumamt, so the method returns 0 with an empty outParam. joSumFee holds the five negative amounts.

Now take a block where acct_pay is "abc" and the rest are 60, 15, 5 and 100. Today this also throws FormatException. With the change, fund_pay_sumamt, psn_cash_pay, hosp_part_amt and medfee_sumamt go into joSumFee, and acct_pay does not. outParam becomes "结算信息金额无法识别：个人账户支出(acct_pay)=abc", and the return value is -1.

Ordinary inputs must not move. The passing case of 60, 20, 15 and 5 against 100.00 still parses to the same decimals. "100.00" keeps its scale either way, so joSumFee values print identically. The failing case with 4.99 still sums to 99.99 and produces the same mismatch text. A missing key or an empty string still becomes 0. The decimal produced from "" differs only in being the literal 0 rather than the parse of "0", which is the same value with the same scale. A trailing-sign value such as "12.5-" parsed to -12.5 before ("012.5-") and still does. The only inputs whose outcome changes are those that used to throw: leading signs, surrounding blanks and unreadable text.

This is a visible behaviour change for callers. A call that used to end in an exception now returns -1 with a message. Any caller that probably wraps the call in a try block to catch the FormatException would now take its ordinary error branch, which is what such a branch is for. Callers that test the return code need no change. The signature and public name stay the same.

The new code needs System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the list of bad fields. I add both usings and drop the fully qualified System.Globalization.CultureInfo spelling that the old parse lines used. The comment explaining the "0" prefix goes away with the prefix, and the new helper carries its own comment on the parsing rules. The file header says the method "only checks the sums". That is still true in spirit, since it makes no HIS call, but it should now mention that signed amounts are accepted and that unreadable amounts are reported and not thrown. The method summary gains a sentence on the unreadable case.

Tests should pin down several things. A fully negative block that balances returns 0. A negative block that does not balance returns -1 with the unchanged mismatch text. A single unreadable field returns -1, names that field, and leaves it out of joSumFee while keeping the others. Two unreadable fields appear together in one message, separated by "；". A missing or blank field still counts as 0. An amount with surrounding blanks such as " 20.00 " is read as 20.00. The two existing assertions for 0 and -1 should keep passing untouched.

@@ -4,9 +4,12 @@
  * titled error in outParam. Most requests start from admParam, which identifies the visit by
  * hospital, admission, bill and record IDs; the save methods add center input and output beside
  * them. Methods without a Patients argument read Global.pat, so it must describe the current visit
- * first. sumInsuRtnSettlInfo makes no call and only checks the sums of a settlement block.
+ * first. sumInsuRtnSettlInfo makes no call and only checks the sums of a settlement block; it
+ * reads signed amounts as well and reports unreadable amounts by field instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
 using DordaVik.Variables;
@@ -111,24 +114,89 @@
         }
 
         /// <summary>
-        /// 核对结算勾稽关系：基金支付、个人账户、个人现金与医院负担之和等于医疗费总额
+        /// 结算信息中参与勾稽的支付项，按此顺序累加并写入 joSumFee
+        /// </summary>
+        private static readonly string[] settlPayKeys = { "fund_pay_sumamt", "acct_pay", "psn_cash_pay", "hosp_part_amt" };
+
+        /// <summary>
+        /// 结算金额字段的中文名称，用于提示
+        /// </summary>
+        private static string settlAmountName(string key)
+        {
+            switch (key)
+            {
+                case "fund_pay_sumamt": return "基金支付总额";
+                case "acct_pay": return "个人账户支出";
+                case "psn_cash_pay": return "个人现金支出";
+                case "hosp_part_amt": return "医院负担金额";
+                case "medfee_sumamt": return "医疗费总额";
+                default: return key;
+            }
+        }
+
+        /// <summary>
+        /// 读取结算信息中的一项金额。缺失或为空时按 0 处理；带正负号（冲销、退费结算）的金额照常读取；
+        /// 无法识别时返回 -1，outParam 为提示
+        /// </summary>
+        private int parseSettlAmount(JObject joSetlinfo, string key, out decimal amount, out string outParam)
+        {
+            amount = 0;
+            outParam = "";
+            string text = JsonHelper.getDestValue(joSetlinfo, key);
+            // A missing, empty or blank value counts as 0.
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            // NumberStyles.Number allows surrounding blanks, a leading or trailing sign and
+            // thousands separators, but no exponent. InvariantCulture keeps '.' as the decimal
+            // point whatever the machine's locale.
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                amount = 0;
+                outParam = settlAmountName(key) + "(" + key + ")=" + text;
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 核对结算勾稽关系：基金支付、个人账户、个人现金与医院负担之和等于医疗费总额。
+        /// 有金额无法识别时返回 -1，outParam 列出全部无法识别的项，不再比较
         /// </summary>
         public int sumInsuRtnSettlInfo(JObject joSetlinfo, out JObject joSumFee, out string outParam)
         {
             outParam = "";
             joSumFee = new JObject();
             decimal total = 0;
-            foreach (string key in new[] { "fund_pay_sumamt", "acct_pay", "psn_cash_pay", "hosp_part_amt" })
-            {
-                // "0" is prefixed so that an empty value parses as 0; "12.5" becomes "012.5",
-                // still 12.5. InvariantCulture keeps '.' as the decimal point whatever the
-                // machine's locale.
-                decimal part = decimal.Parse("0" + JsonHelper.getDestValue(joSetlinfo, key), System.Globalization.CultureInfo.InvariantCulture);
+            List<string> badAmounts = new List<string>();
+            decimal part;
+            string partMsg;
+            foreach (string key in settlPayKeys)
+            {
+                // Unreadable amounts are collected and left out of joSumFee, so one message
+                // names every bad field instead of stopping at the first.
+                if (parseSettlAmount(joSetlinfo, key, out part, out partMsg) != 0)
+                {
+                    badAmounts.Add(partMsg);
+                    continue;
+                }
                 joSumFee.Add(key, part);
                 total += part;
             }
-            decimal sumamt = decimal.Parse("0" + JsonHelper.getDestValue(joSetlinfo, "medfee_sumamt"), System.Globalization.CultureInfo.InvariantCulture);
-            joSumFee.Add("medfee_sumamt", sumamt);
+            decimal sumamt;
+            if (parseSettlAmount(joSetlinfo, "medfee_sumamt", out sumamt, out partMsg) != 0)
+            {
+                badAmounts.Add(partMsg);
+            }
+            else
+            {
+                joSumFee.Add("medfee_sumamt", sumamt);
+            }
+            // With any amount unreadable the sums are not compared; joSumFee keeps the amounts
+            // that were read.
+            if (badAmounts.Count > 0)
+            {
+                outParam = "结算信息金额无法识别：" + string.Join("；", badAmounts);
+                return -1;
+            }
             // The comparison is exact. For a total of 100.00, parts of 60, 20, 15 and 5 pass,
             // while 60, 20, 15 and 4.99 sum to 99.99 and fail. joSumFee holds the parsed amounts
             // in both cases.
